When the session list on the player home page is rebuilt while a search is active, the search is reset and the user is back to the unfiltered list. They have to type the text again to find their place. In the full-list view, an active search should survive the rebuild, with the new entries filtered by the same text. The favorites view and an empty list should still reset the search.

After a rebuild, DisplaySessionsList checks ResearchIsActive and, when it is true, calls _uiSearchButton.ReinitSearch(). The comment there gives the reason: the new widgets are created unfiltered, so the search is dropped to keep the box and the list consistent. That is consistent, but it gives way on the wrong side. The user typed the text on purpose, while the rebuild is probably often caused by something they did not do at that moment, such as a project finishing its download.

The search box still holds its text when this check runs, and the code that filters the full list already exists at the end of ResearchTextChange: it activates every widget in _listUIscn, calls ResearchMatchProject and tracks emptyList. So I can give that part its own method, FilterSessions, and call it from both places. I prefer this to resetting the search and writing the old text back, because that would empty the box and refill it, firing change notifications along the way. I also don't want to call ResearchTextChange directly from the rebuild, since it is an observer callback with a sender and an old text that I would have to make up.

Two cases keep the reset. In the favorites view, ResearchTextChange returns before it reaches the session widgets, so filtering them is not that view's job. When sessionToShow is empty there is nothing to search: the check right after handles Count <= 0, and keeping the text would leave emptyList true with a search active, which blames the search for a list that is simply empty. FilterSessions does not hide the messages itself, so its summary states that the caller has to do it first. The rebuild probably does so already when it clears the container, and I should confirm that.

Take the text "fire" in the full-list view, with a rebuild that produces three sessions, one of which matches. Today ResearchIsActive is true, ReinitSearch runs, and the text is gone with the new widgets left unfiltered. With the change, _showFavorites is false and Count is 3, so FilterSessions("fire") runs on the three new widgets and the text stays. If the rebuild produces no session at all, Count is 0 and the search is reset, exactly as today.

A test should pin down both of those cases, plus a rebuild in the favorites view with text present, which must still reset. It should also cover a rebuild where sessions exist but none match, and typing in the box, which must filter as it does now. One point still has to be checked: ResearchMatchProject now runs on widgets instantiated in the same frame, so it must rely only on what SetElement has set up, and not on work a widget puts off until its own Start.

@@ -425,13 +425,23 @@
                 }
                 return;
             }
+            FilterSessions(newText);
+        }
+
+        /// <summary>
+        /// Shows or hides the session widgets of the full list according to the search text, and
+        /// turns on the matching message when none stays visible. The caller hides the messages
+        /// beforehand.
+        /// </summary>
+        private void FilterSessions(string searchText)
+        {
             // Stays true when no widget stays active, and also when the list has no widgets at
             // all.
             bool emptyList = true;
             foreach (UISessionController sessionController in _listUIscn)
             {
                 sessionController.gameObject.SetActive(true);
-                sessionController.ResearchMatchProject(newText);
+                sessionController.ResearchMatchProject(searchText);
                 if (sessionController.gameObject.activeInHierarchy)
                 {
                     emptyList = false;
@@ -699,9 +709,18 @@
             }
             if (ResearchIsActive)
             {
-                // An active search is reset after a rebuild, because the new widgets are created
-                // unfiltered.
-                _uiSearchButton.ReinitSearch();
+                if (_showFavorites || sessionToShow.Count <= 0)
+                {
+                    // The favorites view does not filter the session widgets, and an empty list
+                    // leaves nothing to search, so the search is reset.
+                    _uiSearchButton.ReinitSearch();
+                }
+                else
+                {
+                    // The new widgets are created unfiltered, so the text still in the search box
+                    // is applied to them again.
+                    FilterSessions(_uiSearchButton.TextToResearch.Value);
+                }
             }
 
             if (_messageBox != null && sessionToShow.Count <= 0)
